Each start writes a database backup, and only the seven newest backups are kept. Several restarts in one day, such as switching branches or reopening the app after a problem, can push every older day out of the backup folder. The oldest remaining backup is then only hours old. Older history should survive: besides the recent backups, the newest backup of each of the latest days should be kept.

In a normal run, startup calls db.Backup into the club's backups folder under a yyyyMMdd-HHmmss-fff name. It then sorts the *.sqlite files by name in descending order, skips seven and deletes the rest. Retention depends only on how many times the app starts, not on how much time the files cover. Every start counts, including the relaunch after a branch switch that RestartForBranch triggers. A cashier who restarts the app ten times on one morning therefore has no backup from the day before. A backup is most likely needed when something went wrong recently, and that is exactly the case where it has been lost.

I want two kinds of retention. The newest seven files stay, exactly as now. On top of them, the newest backup of each of the latest thirty distinct days that have backups stays too. The names begin with an eight-digit date and sort by time, so a single descending pass is enough. The first file seen for a day is that day's newest backup. Collecting days until thirty are found gives the daily set. The union of both sets survives, and every other *.sqlite file is deleted. I put this in a small public static helper next to ClubDirectory rather than inline in Main. A test can then build a temp folder of named files and check what remains without starting the whole app. Passing both counts as arguments keeps the numbers where Main uses them. I considered skipping the backup when one was made recently. I rejected that because it would lose the state just before a restart, which is exactly the backup a cashier might want.

Take a folder with ten backups from 20240510 and one each from 20240509 and 20240508. Today the code keeps seven of the 20240510 files and deletes the other three along with both older days. Under the new rule the same seven stay, and so do 20240509 and 20240508, nine files in all. The 20240510 day slot is already covered by the newest file. With backups from forty separate days, one per day, the newest thirty days stay and the ten oldest are deleted. The seven newest files are among those thirty anyway.

Edge cases: a *.sqlite file whose name does not start with eight digits still takes part in the newest-seven ranking, as it does now, but it never counts as a day. The day count includes today, so "thirty days" means thirty dated days with at least one backup, not thirty calendar days. The folder can now hold up to about thirty-seven files instead of seven, which costs disk space in proportion to the database size. That seems acceptable for a club database. Screenshot runs still skip backups entirely, because the call stays inside the !screenshot block. The comment there describes only the seven newest and needs to describe the daily history too.

A test should pin down three things: several same-day files plus older days keep every older day; more than thirty days drop the oldest; the newest seven survive even when they all share one date.

@@ -21,6 +21,25 @@
   public static string ClubDirectory(string root,string club){
    Guid parsed;if(!Guid.TryParse(club,out parsed))throw new Exception("Некорректный филиал.");
    return System.IO.Path.Combine(root,"clubs",parsed.ToString());
+  }
+  /// <summary>
+  /// Keeps the newest recent backups and, beyond them, the newest backup of each of the latest
+  /// daily days that have backups, so a day with many restarts cannot push out every older day.
+  /// </summary>
+  public static void PruneBackups(string folder,int recent,int daily){
+   var files=new DirectoryInfo(folder).GetFiles("*.sqlite").OrderByDescending(f=>f.Name).ToList();
+   var keep=new HashSet<string>(files.Take(recent).Select(f=>f.Name));
+   // Names start with yyyyMMdd and are visited newest first, so the first file seen for a day is
+   // that day's newest backup.
+   var days=new HashSet<string>();
+   foreach(var f in files){
+    if(f.Name.Length<8||!f.Name.Substring(0,8).All(c=>char.IsDigit(c)))continue;
+    string day=f.Name.Substring(0,8);
+    if(days.Contains(day))continue;
+    if(days.Count>=daily)break;
+    days.Add(day);keep.Add(f.Name);
+   }
+   foreach(var f in files)if(!keep.Contains(f.Name))f.Delete();
   }
   [STAThread]
   public static int Main(string[] args){
@@ -58,10 +77,10 @@
       db.Run("UPDATE console_jobs SET status='failed',error='Команда прервана перезапуском. Проверьте консоль перед повтором.' WHERE status='sending'");
       if(!screenshot){
        string backupFolder=System.IO.Path.Combine(data,"backups");Directory.CreateDirectory(backupFolder);
-       // Timestamped names sort in time order, so ordering by name and skipping seven keeps the
-       // newest seven backups.
+       // Timestamped names sort in time order. The newest seven backups are kept, plus the newest
+       // backup of each of the latest thirty days, so frequent restarts keep older history.
        db.Backup(System.IO.Path.Combine(backupFolder,DateTime.Now.ToString("yyyyMMdd-HHmmss-fff")+".sqlite"));
-       foreach(var old in new DirectoryInfo(backupFolder).GetFiles("*.sqlite").OrderByDescending(f=>f.Name).Skip(7))old.Delete();
+       PruneBackups(backupFolder,7,30);
       }
       app.DispatcherUnhandledException+=(sender,e)=>{
        // Screenshot runs write the error next to the output path and exit with 2. Otherwise the
